When Data.Reload is called again before an earlier call has finished, the earlier caller is told that everything is loaded as soon as its own reports are in, even though the later call is still refreshing the same shared sheets. Code that reacts to that signal can then read data that is about to be swapped. Nobody should be notified while a more recent reload is unfinished. Once the most recent one completes, every caller still waiting should be notified once, in the order they called. A reload that runs alone should behave as it does today.

Reload starts a refresh of the shared static sheets straight away and hands each one a callback. The callbacks close over a local countLoaded, and when it reaches 24 the caller's onCallLoaded runs. Because the counter is local, each call knows only about its own reports. The sheets, however, are not local: they are single instances in static fields, so two calls in flight are working on the same objects.

That mismatch is the cause of the problem. Suppose call A starts, and call B starts before A is done. When A's 24th report arrives, its countLoaded is 24 and A's action runs, even if B's counter is only at 10. A is told the data is ready while 14 of B's reports are still to come. The sheets feed visible things, such as the game settings title taken from Data.copy, so code that refreshes itself on that signal may show values that change a moment later without a second signal to A.

The counter itself is sound for one reload, so I leave it and the 24 alone. What is missing is something that spans calls: which reload is the most recent, and who is still waiting. I give each call a number from a static counter and put its action in a static queue. The parameter onCallLoaded is then reassigned to a small delegate that reports the call's number to a private method. Since the sheet callbacks capture that parameter, they keep invoking onCallLoaded exactly as they do now, and the decision about notifying lives in one place instead of being repeated in every callback.

I consider two other approaches. Waiting until no reload at all is running sounds stricter, but a sheet that never reports would then block every later caller too, which is worse than today. Refusing or postponing the second call has the same weakness, and it also breaks the promise that each sheet reload starts immediately. Letting the most recent reload decide avoids both: a retry after a stuck reload can still complete, and when it does, the stuck caller is notified as well.

With the new lines, A gets number 1 and B gets number 2. At A's 24th report, 1 does not equal reloadLatest, which is 2, so nothing runs and A's action stays queued. At B's 24th report the numbers match, and A's action runs followed by B's. If only A exists, its number is the latest when it finishes and its action runs from the 24th callback, as at present. If B passes null, nothing is queued for B, but its completion still releases A.

An action may itself call Reload, so the comparison is made again before every dequeue. If A's action starts reload 3, the loop for reload 2 stops and B's action waits for reload 3, which is what the rule demands. If that nested reload completes synchronously, it drains the queue itself and the outer loop then finds a different number and ends. Taking each action out before invoking it means that it can run only once. If an action throws, those behind it stay queued for the next completed reload instead of being lost.

There are costs to accept. If the latest reload never completes, an earlier caller whose own reports all arrived now waits too, until some later reload completes. Also, B may finish before A, in which case both are notified while A's slow reports are outstanding; I do not try to cancel that older work. The callbacks probably all arrive on Unity's main thread, so I add no locking, but that assumption is worth checking against the sheet classes.

The comments that describe when the caller is notified have to change along with this. Tests should pin down a lone reload, an overlapped pair finishing in either order, a null action on the second call, a first reload that never reports followed by a good one, and an action that starts another reload while a second caller is waiting. Each should check both the order of the actions and that none runs twice.

@@ -2,7 +2,8 @@
  * Holds one shared instance of each of 24 sheet objects in static fields, prepares them all once
  * when the class is first used, and offers a single reload that refreshes every sheet and then
  * notifies the caller. Reload starts all sheet reloads at once and counts their completion
- * callbacks in one local counter. The caller's action runs when that counter reaches 24. Any code
+ * callbacks in one local counter. A reload is finished when that counter reaches 24. The actions of
+ * all waiting callers then run, unless a later reload has been started in the meantime. Any code
  * that adds or removes a sheet must keep the field list, the static constructor, the Reload calls
  * and the threshold in step.
  */
@@ -38,6 +39,11 @@
 	public static SheetTracking tracking = new SheetTracking();
 	public static SheetAudio audio = new SheetAudio();
 	public static SheetMusic music = new SheetMusic();
+
+	// Number of the most recent Reload call. A reload with a lower number has been superseded.
+	private static int reloadLatest = 0;
+	// Actions of the callers that have not been notified yet, oldest first.
+	private static System.Collections.Generic.Queue<System.Action> reloadWaiting = new System.Collections.Generic.Queue<System.Action>();
 
 	// initialize all the empty data
 	static Data() {
@@ -72,9 +78,19 @@
 	/// <summary>
 	/// Sheets do not reload one after another. Each Reload is started immediately, and each gets a
 	/// callback that reports back. onCallLoaded may be null; in that case the sheets still reload,
-	/// but nobody is notified.
+	/// but this call adds nobody to notify. If Reload is called again before an earlier call has
+	/// finished, the earlier caller is notified when the most recent reload is complete.
 	/// </summary>
 	public static void Reload(System.Action onCallLoaded) {
+		if (onCallLoaded != null)
+			reloadWaiting.Enqueue(onCallLoaded);
+		reloadLatest++;
+		int reloadId = reloadLatest;
+		// From here on, onCallLoaded only reports that this reload is finished. FinishReload
+		// decides whether the waiting callers may be notified.
+		onCallLoaded = delegate {
+			FinishReload(reloadId);
+		};
 		// Every callback closes over this one local, so they all share a single count. Each call
 		// to Reload gets a fresh counter. For example, after 23 sheets report, the count is 23 and
 		// nothing happens; the 24th report makes it 24 and fires onCallLoaded.
@@ -82,8 +98,8 @@
 		packs.Reload(delegate {
 			countLoaded++;
 			// The 24 matches the number of Reload calls in this method. onCallLoaded fires only if
-			// every sheet's callback runs. If one sheet never reports, the caller is never
-			// notified.
+			// every sheet's callback runs. If one sheet never reports, the caller is notified only
+			// when a later reload completes.
 			if(countLoaded == 24) {
 				if (onCallLoaded != null)
 				onCallLoaded.Invoke();
@@ -254,4 +270,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs when every sheet of one reload has reported. Notifies all waiting callers in the order
+	/// they called, but only if no later reload has been started.
+	/// </summary>
+	private static void FinishReload(int reloadId) {
+		// The number is compared again before each action, because an action may itself start a
+		// new reload. The remaining callers then wait for that one.
+		while (reloadId == reloadLatest && reloadWaiting.Count > 0) {
+			System.Action waiting = reloadWaiting.Dequeue();
+			waiting.Invoke();
+		}
+	}
+
 }
